The COM interface takes every array parameter as a plain object so that COM clients can pass variant arrays. .NET callers pay for this: to call Generic, GenerarRMT or EjecutarSQL they must build an untyped array by hand, in the order given only in the XML comments. They must also cast whatever comes back. A wrong position or type only shows up at the server. .NET code should be able to make these three calls with named, typed arguments and get typed results. The COM contract, and everything existing callers pass today, must stay exactly as it is.

The interface exists for COM. Its own summary says array parameters are declared as object so COM callers can send variant arrays. The member docs then describe, position by position, what each array must hold. Generic expects the operation to perform followed by that operation's parameters. GenerarRMT expects codprd at position 0, tipoNo at position 1 (0 for complete parameters, 1 for modified ones), and from position 2 on the parameter codes or nothing at all. EjecutarSQL expects an array of strings holding command, user, password and provider name, and it returns an array of strings through pDataOUT.

For a managed caller all of that structure lives only in comments. The compiler accepts any object for pDataIN, so swapping the command and the provider, or passing tipoNo as "1" instead of 1, compiles fine. The mistake only appears as an error code or error text from the server. On the way back pDataOUT is also just object. Each caller has to guess whether it holds a string[], an object[] or a scalar, and cast it. ProgramLogin's caller already checks `g_data_out is int`, so a scalar where an array was expected is a real possibility for these out parameters.

I cannot add typed overloads to the interface. Any new member changes the COM vtable layout that existing COM clients are bound to. It would also force the implementing class to grow matching members, and this change should not touch that class. Default interface implementations are not an option either. This is a .NET Framework COM interop interface, and I would rather not depend on a language version it probably does not use.

A static class of extension methods next to the interface solves it without touching the contract. The extension methods take named, typed arguments and build the array in the documented order. Then they call the existing member through the interface and turn the returned object into a typed array. I mark the class `[ComVisible(false)]` so it is plainly not part of what gets exported. Static classes are not exported to COM anyway, but the attribute states the intent next to a `[ComVisible(true)]` interface.

I give the helpers distinct names, `EjecutarGeneric`, `GenerarRMTParametros` and `EjecutarComandoSQL`, rather than reusing Generic, GenerarRMT and EjecutarSQL. Overload resolution would probably sort out same-named extensions, because instance methods win whenever they are applicable. But a reader seeing `servicio.Generic(...)` should not have to work out which one runs. With distinct names, every existing call such as `Generic(obj, out o)` still binds to the interface member exactly as it does today.

For Generic the helper takes the operation as a string, an `out object[]` for the result, and `params object[]` for the operation's parameters. The array is the operation followed by the parameters, the order the doc describes. One edge case is worth noting. Writing a bare `null` as the only params argument binds to the array itself, so I treat a null parameter array as "no parameters" and send just the operation. That matches what someone passing `null` there most likely means.

For GenerarRMT the helper takes `pStCodPrd`, a bool for modified versus complete, and `params string[]` for the codes. The bool becomes the int 0 or 1 at position 1, which removes the chance of sending a string or a bool where the doc names a number. With no codes, the array has just the two leading elements. That is the documented "o nada" case, meaning changes since the last broadcast. Take the call `GenerarRMTParametros("b01;NminMN", true, "P1", "P2")`. Today the caller has to write `GenerarRMT(new object[] { "b01;NminMN", 1, "P1", "P2" })` by hand. The helper builds exactly that array and returns whatever GenerarRMT returns.

For EjecutarSQL the helper takes four named strings and sends them as a string[], since the doc calls the input an array of strings. It passes pStError through untouched and returns the server's int unchanged. The output is converted to string[] by taking each element through Convert.ToString. A null element then becomes an empty string instead of throwing.

The shared piece is the conversion of pDataOUT. I put it in one private function and cover three cases. A null out value becomes an empty array, so callers can always enumerate. Any System.Array is copied element by element through Cast<object>, which also covers COM safearrays that arrive with a non-zero lower bound. I copy rather than reuse the returned array when it is already an object[]. A string[] is also an object[] through array covariance, and handing it back typed as object[] would make a later write of a non-string throw. Anything else, such as a bare int, is wrapped as a single-element array, so a scalar status is not lost.

Two examples show the difference. Suppose EjecutarSQL returns pDataOUT as an object[] holding the int 3. Today the caller receives object and must cast to object[] and then convert. With `EjecutarComandoSQL` the caller receives the string[] {"3"}. Suppose instead the server returns the bare int 5. Today a cast to string[] throws InvalidCastException in the caller. The helper returns {"5"}, and the int result is unchanged, so the caller can still branch on it.

There are limits I leave as they are. A multidimensional safearray is flattened in the order its enumerator yields. I do not reshape it, because none of these three members documents a two-dimensional result. The element types the server accepts for Generic's parameters are not described, so that helper passes them through as given. The helpers also do nothing about session setup. Set_Appserver must still run first, as its doc says, and I repeat that in the class summary so nobody takes the helpers for a shortcut around it.

Besides the new class, I point to it from the interface summary, which today says only what COM callers get. I also add a `<seealso>` on Generic, GenerarRMT and EjecutarSQL, so someone reading those members finds the typed form. No existing member, signature, GUID or attribute on the interface changes, and no existing doc text becomes false.

Tests should pin the array layouts. A fake IKNmReind can record the pDataIN it receives. Then `GenerarRMTParametros("x", false)` must deliver exactly {"x", 0}, the call with codes must keep their order after position 1, and `EjecutarGeneric("op", out r, null)` must deliver {"op"}. On the output side the tests should cover null returning an empty array, a string[] coming back as a fresh object[], a scalar int coming back as a one-element array, and a null element inside the EjecutarSQL result becoming "". Each helper's return value and pStError must match what the fake returns.

@@ -8,7 +8,8 @@
     /// <summary>
     /// COM interface for the parts of the service that are not IAppServer. Each member matches an
     /// operation on IKNmReindWCF, but array parameters are passed as object, so COM callers can
-    /// send variant arrays.
+    /// send variant arrays. .NET callers can use <see cref="IKNmReindExtensions"/> to build those arrays
+    /// from typed arguments and to get typed results back.
     /// </summary>
     [ComVisible(true), Guid("65DC1D6A-89C5-48B5-A3A2-DBCC676BB6F2")]
     public interface IKNmReind
@@ -33,6 +34,7 @@
         /// <param name="pDataIN">El arreglo que contiene que operacion a realizar y los parametros para esa operacion.</param>
         /// <param name="pDataOUT">El parámetro que guarda los datos para ser retornados</param>
         /// <returns>Retorna un v.t. numérico en caso que se presente algún error (!= 0), sino la función se ha ejecutado con éxito.</returns>
+        /// <seealso cref="IKNmReindExtensions.EjecutarGeneric"/>
         int Generic(object pDataIN, out object pDataOUT);
         /// <summary>
         /// Función encargada de buscar la fecha con la hora en el servidor
@@ -79,6 +81,7 @@
         /// arreglo(2..arreglo.length) =  [codigo de los parametros que se suministra, o nada si se desea los cambios de codigos de parametros desde la ultima generacion del mensaje broadcast ]
         /// </param>        
         /// <returns>Retorna un v.t. numérico en caso que se presente algún error (!= 0), sino la función se ha ejecutado con éxito.</returns>
+        /// <seealso cref="IKNmReindExtensions.GenerarRMTParametros"/>
         int GenerarRMT(object pDataIN);
         /// <summary>
         /// Función encargada de asignar a la base de datos, la empresa que se elegio 
@@ -92,6 +95,7 @@
         /// <param name="pDataOUT">(from server): Arreglo de cadenas (resultado )</param>
         /// <param name="pStError">(from server): Texto de error</param>
         /// <returns>Retorna un v.t. numérico en caso que se presente algún error (!= 0), sino la función se ha ejecutado con éxito.</returns>
+        /// <seealso cref="IKNmReindExtensions.EjecutarComandoSQL"/>
         int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
         /// <summary>
         /// Función encargada de de procesar las transacciones que no sean tablas y esten listas
@@ -132,4 +136,78 @@
         /// <returns>Retorna un v.t. numérico en caso que se presente algún error (!= 0), sino la función se ha ejecutado con éxito.</returns>
         int Progreso(object pDataIn, out object pDataOut, out string pStError);
     }
+
+    /// <summary>
+    /// Ayudas para llamadores .NET de <see cref="IKNmReind"/>. Arman el arreglo que cada miembro espera en su
+    /// parámetro object, en el orden documentado, y devuelven las respuestas como arreglos tipados.
+    /// Como cualquier otro llamado, requieren que <see cref="IKNmReind.Set_Appserver"/> se haya ejecutado antes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IKNmReindExtensions
+    {
+        /// <summary>
+        /// Llama a <see cref="IKNmReind.Generic"/> armando el arreglo con la operación seguida de sus parámetros.
+        /// </summary>
+        /// <param name="pServicio">Servicio sobre el que se ejecuta la operación.</param>
+        /// <param name="pStOperacion">Operación a realizar; va en la posición 0 del arreglo.</param>
+        /// <param name="pArrDataOUT">Los datos retornados por el servidor como arreglo; vacío si no retornó nada.</param>
+        /// <param name="pArrParametros">Parámetros de la operación; van desde la posición 1 del arreglo. Si es null no se envían parámetros.</param>
+        /// <returns>El mismo valor que retorna <see cref="IKNmReind.Generic"/>.</returns>
+        public static int EjecutarGeneric(this IKNmReind pServicio, string pStOperacion, out object[] pArrDataOUT, params object[] pArrParametros)
+        {
+            object[] datosIN = new object[] { pStOperacion }.Concat(pArrParametros ?? new object[0]).ToArray();
+            object datosOUT;
+            int resultado = pServicio.Generic(datosIN, out datosOUT);
+            pArrDataOUT = ComoArreglo(datosOUT);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Llama a <see cref="IKNmReind.GenerarRMT"/> armando el arreglo (codprd, tipoNo, codigos...).
+        /// </summary>
+        /// <param name="pServicio">Servicio sobre el que se genera el RMT.</param>
+        /// <param name="pStCodPrd">Codigo de programa, ejemplo: b01;NminMN; va en la posición 0.</param>
+        /// <param name="pBoModificado">true = Parametro modificado (1); false = Parametro completo (0); va en la posición 1.</param>
+        /// <param name="pArrCodigos">Codigos de los parametros desde la posición 2, o nada para los cambios desde la ultima generacion.</param>
+        /// <returns>El mismo valor que retorna <see cref="IKNmReind.GenerarRMT"/>.</returns>
+        public static int GenerarRMTParametros(this IKNmReind pServicio, string pStCodPrd, bool pBoModificado, params string[] pArrCodigos)
+        {
+            object[] datosIN = new object[] { pStCodPrd, pBoModificado ? 1 : 0 }
+                .Concat((pArrCodigos ?? new string[0]).Cast<object>()).ToArray();
+            return pServicio.GenerarRMT(datosIN);
+        }
+
+        /// <summary>
+        /// Llama a <see cref="IKNmReind.EjecutarSQL"/> con el arreglo de cadenas (Comando, Usuario, Contraseña, provider name).
+        /// </summary>
+        /// <param name="pServicio">Servicio sobre el que se ejecuta el comando.</param>
+        /// <param name="pStComando">Comando SQL a ejecutar.</param>
+        /// <param name="pStUsuario">Usuario de la base de datos.</param>
+        /// <param name="pStContrasena">Contraseña del usuario.</param>
+        /// <param name="pStProveedor">Provider name.</param>
+        /// <param name="pArrResultado">El resultado como arreglo de cadenas; vacío si el servidor no retornó nada.</param>
+        /// <param name="pStError">Texto de error retornado por el servidor.</param>
+        /// <returns>El mismo valor que retorna <see cref="IKNmReind.EjecutarSQL"/>.</returns>
+        public static int EjecutarComandoSQL(this IKNmReind pServicio, string pStComando, string pStUsuario, string pStContrasena, string pStProveedor, out string[] pArrResultado, out string pStError)
+        {
+            object datosOUT;
+            int resultado = pServicio.EjecutarSQL(new string[] { pStComando, pStUsuario, pStContrasena, pStProveedor }, out datosOUT, out pStError);
+            pArrResultado = ComoArreglo(datosOUT).Select(x => Convert.ToString(x)).ToArray();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Convierte el valor retornado por el servidor en un arreglo nuevo: null da un arreglo vacío,
+        /// cualquier arreglo se copia elemento por elemento y un valor suelto queda como único elemento.
+        /// </summary>
+        private static object[] ComoArreglo(object pValor)
+        {
+            if (pValor == null)
+                return new object[0];
+            Array arreglo = pValor as Array;
+            if (arreglo != null)
+                return arreglo.Cast<object>().ToArray();
+            return new object[] { pValor };
+        }
+    }
 }
